The button list can only be built once, when the component starts. If the selected table or the main menu choice changes while the scene stays open, nothing can safely rebuild the list: building again leaves the old buttons in place, puts the new ones below them, and moves the scroll content down a second time. Please add a public way to rebuild the list from the current PlayerPrefs choices. It should clear the existing buttons, reload the table, update the title and start placing buttons from the top again, as on first load.

Today Start does all of the preparation inline. It loads the asset named by "TabelaSelecionada", copies it into Tabela, fixes the column indices and sets the header title. It then works out NumerosDeBotoes and AuxNumerosDeBotoes, resets ValorAPorNoButtomDoScroll and ValorAPorNoYDoBotao, and multiplies the height by the slot count. Only after all that does it call CreateDropDownMenu. CreateDropDownMenu is public, but it relies on all of that state and changes it as it goes. It lowers the Y cursor once per slot. It also moves Scroll's anchoredPosition relative to wherever Scroll currently sits. The header comment already admits that a second call continues below the last button.

Here is a concrete case using the values the scene setup passes: InicioDoLimiteDoScrollY 100, InicioDosObjectosY -50, DistaciaDosObjectos 100. A table with 3 rows has 2 data rows, so there are 4 slots and a height of 400. Scroll moves down by 399 × 4 = 1596, and the slots land at -50, -150, -250 and -350, with the cursor left at -450. Calling CreateDropDownMenu again adds four more buttons at -450 through -750. Scroll moves down another 1596, to 3192 in total. The first four buttons are still there, and the table is not even reloaded if the PlayerPrefs key has changed.

I will move the preparation from Start into a private CarregarTabela method, so the loading and sizing logic exists once. Start will record Scroll's anchoredPosition before anything is shifted, then call CarregarTabela and CreateDropDownMenu. That matches today's order exactly, so first-load behaviour is unchanged. A new public RecarregarLista will destroy the current children of Scroll and restore the recorded position. It then calls CarregarTabela, which resets ValorAPorNoYDoBotao to InicioDosObjectosY and recomputes the height, and finally CreateDropDownMenu.

The code suggests another approach: have CreateDropDownMenu reset its own cursor and remember the starting position. I prefer not to do that. It would change the behaviour of an existing public method that other code may call. It still would not reload the table or refresh the title. It also would not remove the old buttons. Keeping CreateDropDownMenu as it is means the header comment about a second direct call stays true. I only need to extend that comment to point at the rebuild path.

For the cleanup, I walk the children from the last index down to 0. For each child I detach it with SetParent(null) and then call Destroy. Destroy only takes effect at the end of the frame. Without the detach, the old buttons would stay under Scroll for the rest of that frame alongside the new ones. Any lookup by the names "1", "2" and so on could then find a stale button. Walking backwards keeps the indices valid while children are removed. Hidden placeholder slots are inactive, but GetChild still returns them, so they are cleared too. Scroll is created as a fresh, probably empty object in the scene setup, so its only children should be the buttons this component made. That is worth confirming before relying on it elsewhere.

With the rebuild, the 3-row example followed by a switch to a 7-row table goes as follows. The four old buttons are removed and Scroll returns to its recorded position. The new table gives 6 slots and a height of 600, so Scroll moves 599 × 4 = 2396 from the original point, not from the shifted one. Buttons are placed from -50 down to -550. The title is refreshed because CarregarTabela still calls SetTituloHud. A table name it does not recognise still leaves the old text, exactly as today.

Some edge cases are unchanged by this work. If the new key names an asset that does not exist, DatabaseTabela is null and BaseDadosManager fails, just as it would at Start. If "MenuPrincipal" now selects the Levadas branch for a table with fewer than 15 columns, it breaks the same way a first load would. The rebuild also picks up a changed "MenuPrincipal", because CreateDropDownMenu reads it per slot, so switching between the Tour and Levadas prefabs works.

A test should build the list for a small table and then call the rebuild for a larger one. It should assert that Scroll's child count equals the new slot count. It should check that the first child sits at InicioDosObjectosY. It should also check that Scroll's anchoredPosition y equals the recorded start minus (height − 1) × 4 for the new height. Calling the rebuild twice with the same table should give identical positions both times.

@@ -5,7 +5,8 @@
  * CreateDropDownMenu. That method instantiates one Tour or Levadas prefab per slot, fills it from
  * the grid, and hands it to SetObjectPlace, which parents it under Scroll at the current Y. The Y
  * cursor ValorAPorNoYDoBotao is shared state that is not reset inside CreateDropDownMenu, so a
- * second call would continue below the last button.
+ * second call would continue below the last button. RecarregarLista clears the old buttons,
+ * restores Scroll's starting position and reloads the table before building the list again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
     private float ValorAPorNoYDoBotao;
     private float ValorAPorNoButtomDoScroll;
 
+    /// <summary>
+    /// Scroll's anchoredPosition before the first build, so a rebuild shifts it from the same
+    /// starting point instead of from the already shifted one.
+    /// </summary>
+    private Vector2 PosicaoInicialDoScroll;
+
     private DatabaseShape DatabaseTabela;
     /// <summary>
     /// Text copy of the asset indexed [row, column]; row 0 is never turned into a button.
@@ -57,6 +64,40 @@
     // Use this for initialization
     void Start()
     {
+        PosicaoInicialDoScroll = Scroll.GetComponent<RectTransform>().anchoredPosition;
+
+        CarregarTabela();
+
+        CreateDropDownMenu();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the current PlayerPrefs choices: removes every button under Scroll,
+    /// puts Scroll back where it started, reloads the table and title and lays out from the top.
+    /// </summary>
+    public void RecarregarLista()
+    {
+        // Detached before Destroy so old buttons do not linger under Scroll until the frame ends.
+        for (int AuxContador = Scroll.transform.childCount - 1; AuxContador >= 0; AuxContador -= 1)
+        {
+            Transform Filho = Scroll.transform.GetChild(AuxContador);
+            Filho.SetParent(null);
+            Destroy(Filho.gameObject);
+        }
+
+        Scroll.GetComponent<RectTransform>().anchoredPosition = PosicaoInicialDoScroll;
+
+        CarregarTabela();
+
+        CreateDropDownMenu();
+    }
+
+    /// <summary>
+    /// Loads the selected table, sets the title and resets the slot count, content height and Y
+    /// cursor that CreateDropDownMenu works from.
+    /// </summary>
+    private void CarregarTabela()
+    {
         // The same PlayerPrefs key later picks the header title and decides whether Full Day tour
         // colours apply.
         DatabaseTabela = Resources.Load(PlayerPrefs.GetString("TabelaSelecionada")) as DatabaseShape;
@@ -88,9 +129,6 @@
 
         // Content height is the per-slot height times the slot count, e.g. 100 × 4 = 400.
         ValorAPorNoButtomDoScroll = ValorAPorNoButtomDoScroll * NumerosDeBotoes;
-
-        CreateDropDownMenu();
-
     }
 
     /// <summary>
